When a home-screen banner's image can't be fetched, the banner shows the bundled blank image and stays that way. Code holding the banner can't tell the blank from the proper image, can't tell a load in progress from one that was never requested or was dropped on release, and has no safe way to ask again. Let a banner report which kind of texture it holds and whether one is still on its way, and let callers re-request a missing image when that could help. This should cover quest and server banners, and existing loading, notifications and clicks must behave as they do now.

A banner exposes one fact about its picture, the tex property, and one event, notifyLoadTex. Both treat every texture alike. When BannerCache answers with a texture, m_tex takes it and the event fires. When it answers with null, the bundled Blank image is loaded, m_tex takes that instead, and the same event fires with it. From outside, a finished banner and a failed one look identical.

The null case is not rare by design. The comment beside it lists empty urls, failed downloads and requests cancelled on a scene change. The last two are temporary: the image may be perfectly available a moment later. Yet once the blank arrives, nothing in the banner remembers that it is a stand-in, so a short network problem becomes the lasting look of that banner object.

A null tex is just as ambiguous. It can mean that the answer is still awaited, that the constructor's test failed and nothing was ever requested, or that Release dropped a bundled load before it finished. A list item that finds tex null subscribes to notifyLoadTex and waits, and in the last two cases it waits for something that never comes.

I want two independent facts rather than one combined state. The first is what m_tex holds now: nothing, the proper image or the blank. The second is whether an answer is outstanding. They overlap in practice: during a second attempt the banner still holds the blank while a download is pending. A single list of states would either forget the blank while loading or need an entry for each combination. So tex_kind describes the held texture and is_loading describes the wait.

For the wait I prefer counters to a flag. LoadTex is public, so two requests can be outstanding at once, and a flag would go false on the first answer. There are two counters because Release treats the two sources differently. It removes this banner's requests from Loader, but a download queued in BannerCache is left alone. Clearing only m_bundle_count there matches that: a dropped bundled load stops counting, while a pending download still counts because it will still answer.

Ordering matters because BannerCache can call back synchronously, on a cache hit or an empty url. The download count therefore goes up before LoadBannerTex is called and comes down as the first step of the callback. If the answer is null, the bundled count goes up within the same callback, with no event in between, so no subscriber sees a banner that claims to be idle while its blank is on the way. The counts and tex_kind are settled before notifyLoadTex fires, so a handler can read them safely.

The quest constructor, the download success path and the blank path each carry their own copy of assigning m_tex and raising the event. Adding a kind to three copies invites one of them to drift, so I put the assignment into SetTex and the bundled request into LoadBundledTex. If a bundled load delivers null, today's code stores null and still notifies. I keep that and record the kind as None, because claiming Image or Blank for a null texture would be false.

Asking again becomes RetryLoadTex, which returns whether it requested anything. It refuses while an answer is pending, when the proper image is already held, and when the banner has no source for a texture. That last test is the same condition the server constructor applies today, a type other than NONE and a home_banner_type other than 2, so I move it into HasTexSource and use it in both places. Quest banners always have a source. I recognise them by m_disp and not by m_type, because a server banner's type comes from open_url and might also be QUEST.

I considered retrying automatically inside the null branch and decided against it. A null also arrives when a scene change cancels requests, and queueing a new download from inside that cancellation could feed the very queue being emptied. Any automatic scheme also needs a limit and a delay, and the banner has no sense of time. The screen that shows banners knows when it is reopened or refreshed, so it should choose the moment.

Take a server banner with an accepted command, home_banner_type 1 and image_url "event_a.png" whose download fails. Today tex ends as the Blank texture, the event fires once, and that is all anyone can learn. With the new members tex_kind is Blank and is_loading is false. RetryLoadTex then returns true and is_loading turns true while tex still holds the blank. If the download now succeeds, tex becomes the real image, tex_kind becomes Image, and the event fires a second time. If it fails again, the blank is loaded and announced once more and another attempt is possible.

Now take the same banner with an empty image_url. It ends with the Blank image just as it does now, but RetryLoadTex returns false, because another request can only give the same result. One exception is deliberate: if Release dropped the blank before it arrived, tex_kind is still None, and a retry is allowed so that the banner can at least get its blank. For home_banner_type 2 nothing changes on construction: tex is null, no event fires, and the new members say None and not loading, with retry answering false.

Existing callers should notice nothing. Both constructors keep their signatures and request the same textures, LoadTex remains public and still requests unconditionally, and the log texts stay the same, including the one written just before the blank is stored. Clicking a banner does not involve the texture at all, so OnClick stays untouched.

Two things outside this class still have to be checked. BannerCache probably starts a fresh download for a url that failed earlier, but if it remembers failures, a retry will simply end in the blank again. A list item that already took the blank may also have unsubscribed from notifyLoadTex, in which case it must subscribe again before asking for a retry. I also rely on removeRequest dropping callbacks silently. If one should still arrive after Release, the bundled count is kept from going below zero.

Tests should pin down the kind and loading values after a success, after a failure and after an immediate answer from the cache. They should cover a retry that succeeds, one that fails, and the refusals: already loading, proper image held, empty url with the blank held, and home_banner_type 2. For the quest form, the case worth having is Release before the bundled image arrives, after which is_loading is false and a retry requests Quest_01 again. A final check is that a handler reading tex_kind inside notifyLoadTex sees the value belonging to the texture it was handed.

@@ -5,6 +5,8 @@
  * and fetches image_url through BannerCache; if that yields null, it falls back to a bundled blank
  * image. Textures arrive asynchronously: tex stays null until a load finishes, then notifyLoadTex
  * fires with the same texture. Release cancels loads still pending in Loader for this banner.
+ * tex_kind tells whether tex is the proper image or only the blank one, is_loading tells whether
+ * an answer is still awaited, and RetryLoadTex asks again while the proper image is missing.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
 		Tex,		//!<	テクスチャ表示.
 		QuestBanner,//!<	クエスト誘導バナー.
 	}
+
+	//----------------------------------------------------------------------
+	//!	@brief	読み込んだテクスチャの種類.
+	//----------------------------------------------------------------------
+	public enum TEX_KIND
+	{
+		None,		//!<	テクスチャなし.
+		Image,		//!<	本来のバナー画像.
+		Blank,		//!<	失敗時の仮画像.
+	}
+
+	private const string QUEST_TEX_PATH = "05_Image_Assets/banner/Quest_01";	//!<	クエスト用画像.
+	private const string BLANK_TEX_PATH = "05_Image_Assets/banner/Blank";		//!<	仮画像.
 
 	private CommandExecutor.TYPE m_type;		//!<	実行コマンド.
 	private DISP m_disp;						//!<	表示コマンド
@@ -29,9 +44,13 @@
 	private proto.HomeBannerInfo m_banner_info;	//!<	バナー情報.
 	private Texture2D m_tex;					//!<	読み込んだテクスチャ.
 	private proto.QuestReceiveInfo m_quest_info;	//!<	クエスト情報.
+	private TEX_KIND m_tex_kind = TEX_KIND.None;	//!<	m_texの種類.
+	private int m_download_count = 0;			//!<	BannerCacheの応答待ち数.
+	private int m_bundle_count = 0;				//!<	同梱テクスチャの応答待ち数.
 	/// <summary>
 	/// Fired once per finished load. BannerCache can answer inside the constructor (cache hit or
-	/// empty url), before anyone has subscribed, so callers should also read tex.
+	/// empty url), before anyone has subscribed, so callers should also read tex. A retry fires it
+	/// again; tex and tex_kind are already up to date when it fires.
 	/// </summary>
 	public event System.Action<Texture2D> notifyLoadTex;
 
@@ -39,6 +58,8 @@
 	public CommandExecutor.TYPE type{ get { return m_type; } }
 	public DISP disp{ get {return m_disp;} }
 	public Texture2D tex { get { return m_tex; } }
+	public TEX_KIND tex_kind { get { return m_tex_kind; } }
+	public bool is_loading { get { return m_download_count > 0 || m_bundle_count > 0; } }
 	public proto.HomeBannerInfo banner_info{ get { return m_banner_info; } }
 	public proto.QuestReceiveInfo quest_info { get { return m_quest_info; } }
 
@@ -56,16 +77,7 @@
 		m_quest_info = quest_info;
 
 		// 取りあえずQuest_01を固定で見せる.
-		TextureMgr.loadAsync("05_Image_Assets/banner/Quest_01",
-			(Texture2D texture) =>
-			{
-				m_tex = texture;
-				if( notifyLoadTex != null )
-				{
-					notifyLoadTex(texture);
-				}
-			},
-			this);
+		LoadBundledTex(QUEST_TEX_PATH, TEX_KIND.Image);
 	}
 
 	//----------------------------------------------------------------------
@@ -81,9 +93,8 @@
 
 		// コマンドタイプ.
 		m_type = CommandExecutor.GetCommandType(m_run_string);
-		// When this test fails, no texture is requested, tex stays null and notifyLoadTex never
-		// fires.
-		if(m_type != CommandExecutor.TYPE.NONE && m_banner_info.home_banner_type != 2)
+		// Without a source no texture is requested, tex stays null and notifyLoadTex never fires.
+		if(HasTexSource())
 		{
 			LoadTex();
 		}
@@ -101,6 +112,9 @@
 			// banner's pending bundled loads are dropped; a download queued in BannerCache is not
 			// touched here.
 			loader.removeRequest(this);
+			// Dropped loads never answer, so they must not keep is_loading true. A download still
+			// queued in BannerCache does answer and stays counted.
+			m_bundle_count = 0;
 
 		}
 	}
@@ -113,31 +127,89 @@
 		Dbg.LogWarning("Banner.LoadTex: ");
 		// The callback may run synchronously (cached url, null or empty url) or later, after the
 		// queued download or a scene change answers with null.
+		// The count goes up before the call, since a synchronous answer takes it down again.
+		m_download_count++;
 		TSingleton<BannerCache>.getInstance.LoadBannerTex(m_banner_info.image_url, (tex) => {
+			m_download_count--;
 			if(tex != null) {
 				Dbg.LogWarning(string.Format("Banner.LoadTex: 成功\n{0}", m_banner_info.image_url));
-				m_tex = tex;
-				if (notifyLoadTex != null) {
-					notifyLoadTex(tex);
-				}
+				SetTex(tex, TEX_KIND.Image);
 			}
 			else {
 				// A null texture covers empty urls, failed downloads and requests cancelled on
 				// scene change; each of these ends with the blank image.
 				Dbg.LogWarning(string.Format("Banner.LoadTex: 失敗による仮テクスチャ読み込み開始\n{0}", m_banner_info.image_url));
-				TextureMgr.loadAsync("05_Image_Assets/banner/Blank",
-					(Texture2D texture) =>
-					{
-						Dbg.LogWarning(string.Format("Banner.LoadTex: 失敗による仮テクスチャ読み込み終了\n{0}", m_banner_info.image_url));
-						m_tex = texture;
-						if( notifyLoadTex != null )
-						{
-							notifyLoadTex(texture);
-						}
-					},
-					this);
+				LoadBundledTex(BLANK_TEX_PATH, TEX_KIND.Blank);
 			}
 		} );
+	}
+
+	//----------------------------------------------------------------------
+	//!	@brief	本来の画像がない場合の再読み込み.
+	//!	@return	true:読み込みを要求した	false:要求しなかった.
+	//----------------------------------------------------------------------
+	public bool RetryLoadTex()
+	{
+		if (is_loading || m_tex_kind == TEX_KIND.Image || !HasTexSource()) { return false; }
+
+		if (m_disp == DISP.QuestBanner)
+		{
+			LoadBundledTex(QUEST_TEX_PATH, TEX_KIND.Image);
+			return true;
+		}
+
+		// Without a url the blank image is all this banner can get, so once it is held there is
+		// nothing more to ask for.
+		if (m_tex_kind == TEX_KIND.Blank && string.IsNullOrEmpty(m_banner_info.image_url)) { return false; }
+
+		// The current texture stays in place until the new answer arrives.
+		LoadTex();
+		return true;
+	}
+
+	//----------------------------------------------------------------------
+	//!	@brief	テクスチャを読み込む対象のバナーか.
+	//----------------------------------------------------------------------
+	private bool HasTexSource()
+	{
+		// The quest form always has its bundled image.
+		if (m_disp == DISP.QuestBanner) { return true; }
+		return m_type != CommandExecutor.TYPE.NONE && m_banner_info.home_banner_type != 2;
+	}
+
+	//----------------------------------------------------------------------
+	//!	@brief	同梱テクスチャの読み込み.
+	//!	@param	path	テクスチャのパス.
+	//!	@param	kind	読み込むテクスチャの種類.
+	//----------------------------------------------------------------------
+	private void LoadBundledTex(string path, TEX_KIND kind)
+	{
+		m_bundle_count++;
+		TextureMgr.loadAsync(path,
+			(Texture2D texture) =>
+			{
+				// Release may have cleared the count already.
+				if (m_bundle_count > 0) { m_bundle_count--; }
+				if (kind == TEX_KIND.Blank)
+				{
+					Dbg.LogWarning(string.Format("Banner.LoadTex: 失敗による仮テクスチャ読み込み終了\n{0}", m_banner_info.image_url));
+				}
+				SetTex(texture, kind);
+			},
+			this);
+	}
+
+	//----------------------------------------------------------------------
+	//!	@brief	読み込み結果の反映と通知.
+	//----------------------------------------------------------------------
+	private void SetTex(Texture2D texture, TEX_KIND kind)
+	{
+		m_tex = texture;
+		m_tex_kind = (texture != null) ? kind : TEX_KIND.None;
+		if (notifyLoadTex != null)
+		{
+			notifyLoadTex(texture);
+		}
 	}
 
 	//----------------------------------------------------------------------
